The smart-object masking settings panel relies on being entered and left in strict pairs, and on every mode change being reported to it while it is listening. If it is entered twice and left once, it keeps reacting to scale and brush-mode changes after the user has gone, and reacts twice while open. If the brush mode changes while the panel is away, the add/subtract buttons and the cursor hotspot can come back showing the old mode. Repeated entry must be harmless, and after any mode request from the panel, buttons and cursor must match the brush model's actual mode.

The panel attaches two handlers in OnNavigateTo, one to BrushModeChanged and one to ScaleChanged, and detaches them in OnNavigateFrom. Nothing checks whether they are already attached. The header comment admits this by saying the two calls must stay paired. The masking view model forwards its own navigation calls to this one, so the pairing depends on navigation code outside this class, and the class has no defence if an entry is repeated.

The failure follows from how C# events work. Each += adds another entry to the invocation list, and each -= takes away only one. With OnNavigateTo, OnNavigateTo, OnNavigateFrom, the present lines attach OnScaleChanged twice and detach it once. While the panel is open, one scale change calls the handler twice, and after leaving, one copy is still live. Since that handler re-requests the mask when the mask is shown, a panel nobody is looking at can still ask for mask work. With the new lines the same sequence gives one handler while open and none afterwards.

The opposite case, leaving without having entered, is already harmless, because detaching a handler that is not attached does nothing. I keep that outcome with an early return.

The second gap is about what the panel shows. IsAddMode and IsSubtractMode read SelectedBrushMode live, but a binding only rereads them on a property notification, and the hotspot only moves when SetHotspot is called. Both happen solely in OnDrawModeChanged, so both need the handler attached and the brush model to raise its event. SetBrushMode itself, the path for the panel buttons and for the reset on entry, refreshes nothing.

Take a user who leaves the panel in Subtract. While it is away, something else puts the brush model into Add, which the detached panel does not hear. On return OnNavigateTo asks for Add. The brush model probably stays silent when the requested mode is already current; that still has to be checked against its implementation. If so, the present lines leave the bindings on their Subtract values and the hotspot in its Subtract position, although the model is in Add. The new lines find that nothing has been refreshed since entry and bring both up to date. The same weakness touches SubtractModeExecute, which is public: called before the panel is entered, it changes the model without any notification.

The simplest cure would be to refresh unconditionally at the end of SetBrushMode. That would be correct, but whenever the model does raise its event, each notification would go out twice. Instead I remember the mode the panel was last refreshed for and refresh after a request only if it differs from SelectedBrushMode. When the event has already done the work, the comparison is equal and nothing more happens. I compare with the model's mode rather than the requested one, so if the model ever declines a request, the panel still shows the truth.

That remembered value must not survive an absence. Modes can change several times while the handlers are detached, and a view may reread the properties in between, so a value that happens to equal the current mode proves little. I therefore clear it when the handlers are attached, which guarantees at least one refresh on every real entry, including the first. A repeated entry does not clear it, because the panel has been following changes all along.

I considered detaching both handlers just before attaching them, which also prevents duplicates without a field. It would not tell a real entry from a repeated one, though, and that distinction is what decides whether the remembered mode is still trustworthy. A flag says both things plainly. I leave the rest of a repeated entry alone: the base call still runs and the mode is still set to Add, since callers may count on that reset. MaskModeChanged is still raised once per request, and now fires after the panel's own state is in order.

Moving the refresh into one shared method means the comments have to follow. The header no longer has to demand pairing, and the note on the cursor should name the method that now moves the hotspot. The updateCursor flag stays ignored, and every change the model reports still refreshes the panel even if the mode is the same as before, so reported changes behave as they do now.

Tests should use a fake brush model that raises its event only on a real change. One enters twice, leaves once, fires a scale change with the mask visible and expects no mask request; the same scale change before leaving should give exactly one. Another leaves in Subtract, switches the fake to Add, re-enters and expects notifications for both properties and a fresh hotspot read. A third presses Subtract while the panel is open and expects each property notified once, to pin down that the fallback does not double the event.

@@ -2,9 +2,10 @@
  * Settings-panel view model for smart-object masking that keeps the paint brush model's
  * add/subtract mode in step with the panel and the selection cursor. On navigating in, it
  * subscribes to brush-mode and render-scale changes and forces Add mode. On navigating out, it
- * unsubscribes, so the two calls must stay paired. Panel buttons change mode through SetBrushMode,
- * which updates the brush model and raises MaskModeChanged. Mode changes reported by the brush
- * model refresh the IsAddMode/IsSubtractMode bindings and the cursor hotspot. The shared
+ * unsubscribes. A repeated navigation in does not subscribe again. Panel buttons change mode
+ * through SetBrushMode, which updates the brush model and raises MaskModeChanged. Mode changes
+ * reported by the brush model refresh the IsAddMode/IsSubtractMode bindings and the cursor
+ * hotspot; SetBrushMode does the same when the brush model reports nothing. The shared
  * mediator's change-brush-mode command is bound to this instance once, at construction.
  */
 using System;
@@ -32,6 +33,15 @@
     /// then left unbound.
     /// </summary>
     private ICommonCommandMediatorContainer? _mediatorContainer;
+    /// <summary>
+    /// True from a navigation in until the next navigation out.
+    /// </summary>
+    private bool _isSubscribed;
+    /// <summary>
+    /// The mode that the bindings and the cursor hotspot were last refreshed for. Null before the
+    /// first refresh and again at each navigation in.
+    /// </summary>
+    private BrushModeEnum? _shownBrushMode;
 
     public SmartObjectMaskingSettingsViewModel(IPaintBrushModel brushModel,  IRenderManager renderManager, SmartObjectMaskingModel model) : base(model)
     {
@@ -49,17 +59,44 @@
     public override void OnNavigateTo()
     {
         base.OnNavigateTo();
+        Subscribe();
+        // Every entry resets to Add mode, whatever mode was in use when the view was last left.
+        SetBrushMode(BrushModeEnum.Add);
+    }
+
+    public override void OnNavigateFrom()
+    {
+        base.OnNavigateFrom();
+        Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+        // A second set of handlers would outlive the single unsubscription on navigating out.
+        if (_isSubscribed)
+        {
+            return;
+        }
+
         _brushModel.BrushModeChanged += OnDrawModeChanged;
         _renderManager.ScaleChanged += OnScaleChanged;
-        // Every entry resets to Add mode, whatever mode was in use when the view was last left.
-        SetBrushMode(BrushModeEnum.Add);
-    }
-
-    public override void OnNavigateFrom()
-    {
-        base.OnNavigateFrom();
+        _isSubscribed = true;
+
+        // Mode changes were not followed while the panel was away, so what it showed then no
+        // longer counts.
+        _shownBrushMode = null;
+    }
+
+    private void Unsubscribe()
+    {
+        if (!_isSubscribed)
+        {
+            return;
+        }
+
         _brushModel.BrushModeChanged -= OnDrawModeChanged;
         _renderManager.ScaleChanged -= OnScaleChanged;
+        _isSubscribed = false;
     }
 
     public bool IsAddMode => _brushModel.SelectedBrushMode == BrushModeEnum.Add;
@@ -67,7 +104,7 @@
 
     /// <summary>
     /// A single cursor instance lives as long as this view model: GetCursor hands it to the image
-    /// view, and OnDrawModeChanged moves its hotspot in place.
+    /// view, and RefreshModeState moves its hotspot in place.
     /// </summary>
     private ObjectSelectionCursor SelectionCursor { get; } = new ObjectSelectionCursor();
 
@@ -108,6 +145,14 @@
     private void SetBrushMode(BrushModeEnum brushMode)
     {
         _brushModel.SetBrushMode(brushMode);
+
+        // Covers a request that brought no BrushModeChanged to this panel; otherwise the handler
+        // has already refreshed it.
+        if (_shownBrushMode != _brushModel.SelectedBrushMode)
+        {
+            RefreshModeState();
+        }
+
         MaskModeChanged?.Invoke(brushMode);
     }
 
@@ -136,11 +181,18 @@
 
     private void OnDrawModeChanged(BrushModeEnum brushMode, bool updateCursor)
     {
+        // The updateCursor flag is not consulted: every reported change refreshes the cursor too.
+        RefreshModeState();
+    }
+
+    private void RefreshModeState()
+    {
+        _shownBrushMode = _brushModel.SelectedBrushMode;
         RaisePropertyChanged(nameof(IsAddMode));
         RaisePropertyChanged(nameof(IsSubtractMode));
 
-        // The hotspot is read back from the brush model each time so the cursor matches the new
-        // mode; the updateCursor flag is not consulted.
+        // The hotspot is read back from the brush model each time so the cursor matches the
+        // current mode.
         SelectionCursor.SetHotspot(GetCursorHotspot());
     }
 
